The longest allowed name, short code and user ids of a category are known only inside the table mapping. A form or an import that wants to reject a text that is too long has to repeat the numbers, and otherwise the problem shows up only when the row is saved, if the database enforces the limit at all. Other code should be able to read these limits, and to ask which texts of a given category are too long and what limit applies to each, before saving. The table itself must stay exactly as it is.

The mapping states each text limit as a bare number inside Configure: 100 for Name, 10 for ShortCode, and 450 for both CreatedByUserId and LastModifiedByUserId. These numbers reach the EF Core model through HasMaxLength and go nowhere else. Code that wants to tell a user that a short code is too long has no constant to refer to here, so it must copy the number and hope that the copy stays right.

The cause of the late failure is that HasMaxLength describes the column and is not a validation rule. EF Core uses it to size the column and its parameters, but SaveChanges does not compare the property with it. A text that is too long therefore goes to the database, which either refuses the statement or, in the case of SQLite, stores it regardless. Where it is refused, the caller gets a database exception that has to be translated back into something a person can act on.

Two things are needed, and they belong together. The first is to give the limits public names, so that a form can set the length of an input box from the same value that sizes the column. The second is a check that takes a Category and reports which texts do not fit. With constants alone, each caller would still write the same four comparisons, and one that forgets a property would go unnoticed.

I could let Configure remain as it is and read the limits back from the built model through its property metadata. That would also be free of copies, but it needs a context instance or at least the model, which is a lot to ask of a form or an import step. Constants and a static method need nothing but the category. They also leave the class with its implicit parameterless constructor, so however the configuration is registered today, that keeps working.

For the result I prefer a dictionary from property name to limit over a plain bool or an exception. A bool cannot say which text is wrong, and an exception would stop at the first one or need a type of its own. With the name and the limit in hand, the caller can write its own message in its own words, and an empty result simply means that everything fits. The check only reports: it does not shorten anything, and saving does not call it, so code that ignores it sees no difference.

Take a category with the Name "Devices" and the ShortCode "ELECTRONICS", which has 11 characters, and no user ids. Today nothing objects until the insert is sent, and the outcome depends on the database. With the new check the caller gets one entry, ShortCode with 10, and can ask for a shorter code first. If the code is "ELECTRONIC", exactly 10 characters, the result is empty, because the comparison is strictly greater than the limit, matching a column that holds up to that many characters.

Missing texts need a decision. The user ids are not marked required, so they can well be null, and a half-filled form may hand over a null Name too. The null-conditional length makes such a comparison false, so a missing text is not reported. That is deliberate: Name and ShortCode are marked IsRequired, but being absent is a different fault from being too long, and mixing the two would make the reported limit misleading. The documentation comment says so.

Length is counted as string.Length, that is, in UTF-16 units. For SQL Server nvarchar columns this is the same count the column uses. A database that counts whole characters may accept a text with many emoji that the check reports, so there the check can only be stricter than the column, never looser. I think that is the right side to err on. The two user id columns share one constant, since both hold the same sort of value and already have the same limit.

The values passed to HasMaxLength are the same numbers as before, so the model is unchanged and no migration should come out of this. A test should pin that by building the model and comparing each property's maximum length with 100, 10, 450 and 450. Other tests should cover a text exactly at its limit and one character over it for each of the four properties, a category with several texts too long at once, and one whose texts are null, which must give an empty result.

@@ -4,7 +4,10 @@
  * default barcode type, the owning organization settings, and the category's items. Deleting
  * organization settings cascades to its categories. The Restrict links mean a category that still
  * has sub-categories or items cannot be removed, so such a cascade fails.
+ * The limits of the name, short code and user ids are public, and FindExceededLimits checks a
+ * category against them before it is saved.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Flex.Models;
@@ -14,6 +17,15 @@
 
 public class CategoryConfiguration : IEntityTypeConfiguration<Category>
 {
+    /// <summary>Longest category name the table holds.</summary>
+    public const int NameMaxLength = 100;
+
+    /// <summary>Longest category short code the table holds.</summary>
+    public const int ShortCodeMaxLength = 10;
+
+    /// <summary>Longest id the table holds for the creating or last modifying user.</summary>
+    public const int UserIdMaxLength = 450;
+
     public void Configure(EntityTypeBuilder<Category> builder)
     {
         builder.ToTable("Categories");
@@ -22,11 +34,11 @@
         
         builder.Property(c => c.Name)
             .IsRequired()
-            .HasMaxLength(100);
+            .HasMaxLength(NameMaxLength);
             
         builder.Property(c => c.ShortCode)
             .IsRequired()
-            .HasMaxLength(10);
+            .HasMaxLength(ShortCodeMaxLength);
             
         // With a database default, EF Core leaves this column out of the INSERT when the property
         // holds the enum's default (zero) value, so the row gets Both even if zero was set on
@@ -56,10 +68,10 @@
             .IsRequired();
 
         builder.Property(c => c.CreatedByUserId)
-            .HasMaxLength(450);
+            .HasMaxLength(UserIdMaxLength);
 
         builder.Property(c => c.LastModifiedByUserId)
-            .HasMaxLength(450);
+            .HasMaxLength(UserIdMaxLength);
 
         builder.HasOne(c => c.ParentCategory)
             .WithMany(c => c.SubCategories)
@@ -82,4 +94,36 @@
             .HasForeignKey(i => i.CategoryId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    /// <summary>
+    /// Finds the texts of a category that are too long for their columns, so that a caller can
+    /// report them before saving. Missing texts are not reported.
+    /// </summary>
+    /// <returns>The limit of each text that is too long, by property name; empty if all fit.</returns>
+    public static IReadOnlyDictionary<string, int> FindExceededLimits(Category category)
+    {
+        var exceeded = new Dictionary<string, int>();
+
+        if (category.Name?.Length > NameMaxLength)
+        {
+            exceeded.Add(nameof(Category.Name), NameMaxLength);
+        }
+
+        if (category.ShortCode?.Length > ShortCodeMaxLength)
+        {
+            exceeded.Add(nameof(Category.ShortCode), ShortCodeMaxLength);
+        }
+
+        if (category.CreatedByUserId?.Length > UserIdMaxLength)
+        {
+            exceeded.Add(nameof(Category.CreatedByUserId), UserIdMaxLength);
+        }
+
+        if (category.LastModifiedByUserId?.Length > UserIdMaxLength)
+        {
+            exceeded.Add(nameof(Category.LastModifiedByUserId), UserIdMaxLength);
+        }
+
+        return exceeded;
+    }
 }
